The byte helpers in VisionUtilMod do their own stream handling, and it is fragile. FileToByte and ByteToFile close their streams only when everything succeeds, so a failed read or write leaves the file handle open until finalization. ImageToByte sizes, rewinds and reads back a memory stream by hand and never disposes it. ImageConversion and ByteToFile also wrap their bodies in catch blocks that only rethrow. These helpers should be short and always release what they open. Their results for ordinary inputs must stay as they are. Files too big for one byte array should fail loudly rather than be read short.

The class moves images between files, byte arrays and System.Drawing images. Every helper that touches bytes manages its own streams. FileToByte opens a FileStream, wraps it in a BinaryReader, reads the stream length cast to int and then closes both. ByteToFile builds a FileStream with FileMode.Create, writes and closes. In both, the Close calls run only if nothing before them throws. If ReadBytes or Write fails, for example on a disk or network error, the handle stays open until the garbage collector gets to it. Meanwhile the file stays locked against other writers.

ImageToByte is the most roundabout. After Save it resizes byteArray to Convert.ToInt32 of the stream length, rewinds the stream to position 0, and reads that many bytes back. The comment about rewinding exists only because of this manual read. The MemoryStream is never disposed. That costs little, but it is one more thing a reader has to check. MemoryStream.ToArray already returns exactly the bytes written, whatever the position is. That removes the resize, the rewind and the Read call, and with them the comment.

ImageConversion and ByteToFile each have a try block whose catch is only `throw;`. That rethrows the same exception with its original stack, so these blocks do nothing and only add nesting. Removing them changes no exception a caller sees. ImageToByte's catch is different: it wraps the exception in a new Exception carrying only the message. A caller could observe that, so I keep it exactly as it is. The same goes for the catch in ByteToImage. I also leave ByteToImage itself alone. Image.FromStream needs its stream to stay open for the image's lifetime, so wrapping that MemoryStream in a using block would break the returned image.

For the file helpers, the standard library already does what the hand-written code attempts. System.IO.File.ReadAllBytes and File.WriteAllBytes open the file, move the whole array and close it in a finally. WriteAllBytes opens with create-and-overwrite semantics, so the existing comment about FileMode.Create overwriting an existing file stays true in substance. I reword that comment and the one about casting the length to int, since neither describes the code any longer. A using block around the existing FileStream and BinaryReader would also fix the leak. It would keep twice as many lines, though, and still keep the unchecked `(int)fs.Length` cast. The library calls are simpler and safer.

Two edge cases change, both only for inputs that are already broken. First, a file of 2 GB or more. Today `(int)fs.Length` wraps in an unchecked context. A 3 GB file gives a negative count, and ReadBytes throws. A file just over 4 GB gives a small positive count, and the method silently returns a truncated array. File.ReadAllBytes instead throws an IOException for anything that does not fit in one array, which is the loud failure the task asks for. Second, a null byteArray passed to ByteToFile. Today the FileStream is created first, which truncates or creates the file, and then evaluating byteArray.Length for the Write call throws NullReferenceException with the handle left open. With WriteAllBytes an ArgumentNullException probably comes before the file is opened, so an existing file is no longer wiped by a bad call.

For ordinary inputs the results match. Take a small bitmap whose JPEG encoding is N bytes. The current ImageToByte resizes byteArray to N, rewinds, and reads N bytes. ToArray returns the same N bytes. For a null image, both versions leave an empty array, because the Array.Resize to 0 before the null check stays. A missing file still surfaces as FileNotFoundException from FileToByte, now raised by ReadAllBytes instead of OpenRead. In ImageConversion the exception from Image.FromFile propagates unchanged once the pass-through catch is gone.

ByteToFile keeps its `ref string fileName` signature even though it never assigns the name. Callers pass it by ref, and changing the signature would break them. The same applies to every other signature here. The usual call sequence, GetRowColBasedOnWellID followed by ImageConversion into a byte array and ByteToImage back to an image, compiles and behaves as before.

A test should convert a real image file with ImageConversion and decode the bytes with ByteToImage, checking that the size matches. It should call ImageToByte with a null image and expect an empty array even when the array passed in was non-empty. It should write random bytes with ByteToFile, read them back with FileToByte, and compare them byte for byte. Writing a shorter array over a longer file must leave only the shorter contents. Last, after ByteToFile throws for a null array, the target path should still be deletable, which shows no handle was leaked.

@@ -41,24 +41,16 @@
 
         public void ImageConversion(string imagePath, ref byte[] imageByteArray)
         {
-            try
+            // The using block disposes the loaded image after encoding, so the file is not
+            // held open afterward.
+            using (Image image = Image.FromFile(imagePath))
             {
-                // The using block disposes the loaded image after encoding, so the file is not
-                // held open afterward.
-                using (Image image = Image.FromFile(imagePath))
-                {
-                    ImageToByte(image, ref imageByteArray);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                ImageToByte(image, ref imageByteArray);
             }
         }
 
         public void ImageToByte(Image newImage, ref byte[] byteArray)
         {
-            MemoryStream tempStream;
             try
             {
                 // Shrinking the array to empty first means a null image yields an empty array
@@ -67,13 +59,12 @@
 
                 if (newImage != null)
                 {
-                    tempStream = new MemoryStream();
-                    newImage.Save(tempStream, ImageFormat.Jpeg);
-                    Array.Resize(ref byteArray, System.Convert.ToInt32(tempStream.Length));
-                    // Save leaves the stream at its end, so it is rewound before the bytes are
-                    // read back.
-                    tempStream.Position = 0;
-                    tempStream.Read(byteArray, 0, System.Convert.ToInt32(tempStream.Length));
+                    // ToArray copies exactly the bytes Save wrote, whatever the stream position.
+                    using (MemoryStream tempStream = new MemoryStream())
+                    {
+                        newImage.Save(tempStream, ImageFormat.Jpeg);
+                        byteArray = tempStream.ToArray();
+                    }
                 }
             }
             catch (Exception e)
@@ -108,27 +99,16 @@
         
         public void FileToByte(string fileName, ref byte[] byteArray)
         {
-            FileStream fs = System.IO.File.OpenRead(fileName);
-            BinaryReader binaryReader = new BinaryReader(fs);
-            // Reads the whole file in one call, with the stream length cast to int.
-            byteArray = binaryReader.ReadBytes((int)fs.Length);
-            binaryReader.Close();
-            fs.Close();
+            // Reads the whole file in one call; the file is closed again even if the read fails,
+            // and a file too large for one array throws instead of being read short.
+            byteArray = System.IO.File.ReadAllBytes(fileName);
         }
         
         public void ByteToFile(ref string fileName, byte[] byteArray)
         {
-            try
-            {
-                // FileMode.Create overwrites any existing file of that name.
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                fs.Write(byteArray, 0, byteArray.Length);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // WriteAllBytes overwrites any existing file of that name and closes it even if the
+            // write fails.
+            System.IO.File.WriteAllBytes(fileName, byteArray);
         }
 
         private int GetRowBasedOnRowName(string rowName)
